A wall's cap only gets a correct depth if the wall's face has already been drawn at least once. If the cap pass reaches a wall first, the cap is sorted with whatever depth the tile happened to start with, and it jumps to its proper place once the face pass has run. Either pass should be able to come first for a wall and give the same depth. The rules for placing desert and cellar caps, including the extra cap on extended walls, should also live in one place so they cannot drift apart. Normal drawing must look unchanged.

The depth of a wall is worked out inside drawBase, behind the init flag, and drawTop simply reads layer and subtracts 0.2 or 0.1 from it. Nothing in drawTop checks init, so the cap pass silently relies on the face pass having visited the same tile earlier. The header comment admits this dependency, but a comment does not protect a caller that draws caps first, or one that skips the face of a wall whose cap still reaches into view. That second case is plausible, because the cap is drawn above the face and the two do not cover the same part of the screen.

A worked example shows the effect. Take a level 1280 pixels high and a wall at y 608. The face pass computes 1 - 640 / 1280, which is 0.5, so the cap goes out at 0.3 and the second cap of an extended wall at 0.4. If drawTop comes first under the present code, layer still holds its starting value, which is probably zero since it looks like a plain inherited field. The caps then go out at -0.2 and -0.1, which is wrong for that row and also below the 0 to 1 range that SpriteBatch expects. After the change the cap pass computes 0.5 itself and gives 0.3 and 0.4 straight away.

The smallest cure is to let both passes ask for the depth before they use it. I keep the formula, its comment and the init flag exactly as they are, and move them into a private method that drawBase and drawTop each call first. Computing the depth in the constructor would be tidier in theory, but the formula needs the position, which only arrives with the draw calls, and callers build walls with a bare new Wall(). Recomputing on every call would also remove the order dependency, but it would drop the documented behaviour that later positions do not move the depth, and I have no reason to change that here.

The one new assumption is that drawTop receives the same position as drawBase for a given tile. The cap offset is subtracted inside drawTop, so the argument is probably the plain tile position in both passes, but the drawing loop should be checked for that. When drawBase runs first, as the present code requires, the flag is already set by the time the cap pass arrives, and its position has no influence on the depth at all.

While in drawTop I also want to remove the duplication. The desert and cellar branches are the same pair of draw calls with a different texture, and each spells out the raise and the 10 pixel drop again. A private method taking the cap texture and the position can hold that once, leaving each branch to choose only its texture. The raise has to keep using the desert cap's height even for cellar caps, because that is what the cellar branch does today; using the passed texture's own height would look natural but would shift cellar caps if the two heights differ.

With a desert cap 33 pixels high and the same wall at y 608, the raise is 32, so the first cap lands at y 576 and the extended one at 586. The old expressions and the new ones both give those numbers, for either texture. Level types other than desert and cellar still draw no cap; the only difference for them is that the cap pass may now settle the depth too, which the face pass would do anyway.

A test should draw the cap of a fresh wall before its face and expect depths of 0.3 and 0.4 in the example above, then draw the face and expect 0.5. It should also run the usual order, pass a different position on a later call to confirm the depth stays put, and compare cap positions for both level types with extended on and off. The header comment has to change as well, since its warning about the order stops being true.

@@ -1,8 +1,7 @@
 /*
  * A non-walkable tile drawn in two passes: drawBase draws the wall's front face for desert and
- * cellar levels, and drawTop draws its cap above that face. The depth layer is computed on the
- * first drawBase call and reused by drawTop, so drawTop depends on drawBase having run first for
- * that tile.
+ * cellar levels, and drawTop draws its cap above that face. Both passes share one depth layer,
+ * computed by whichever of them runs first for that tile, so they may run in either order.
  */
 namespace Quararo
 {
@@ -20,7 +19,8 @@
                 decor = true;
             }
         }
-        public override void drawBase(Microsoft.Xna.Framework.Vector2 pos, Level.LEVELTYPE type)
+        // Both draw passes call this before they use layer.
+        private void prepareLayer(Microsoft.Xna.Framework.Vector2 pos)
         {
             if (!init)
             {
@@ -29,6 +29,10 @@
                 layer = 1f - (pos.Y + 32) / (Main.internalGame.currentLevel.tiles.GetLength(1) * Info.tileSize);
                 init = true;
             }
+        }
+        public override void drawBase(Microsoft.Xna.Framework.Vector2 pos, Level.LEVELTYPE type)
+        {
+            prepareLayer(pos);
             base.drawBase(pos, type);
             // Level types other than desert and cellar draw no face beyond the base tile.
             switch (type)
@@ -41,22 +45,29 @@
                     break;
             }
         }
+        // Draws the given cap at layer - 0.2. An extended wall adds a second cap 10 pixels lower at
+        // layer - 0.1.
+        private void drawCap(Microsoft.Xna.Framework.Graphics.Texture2D cap, Microsoft.Xna.Framework.Vector2 pos)
+        {
+            // Every cap is raised by the desert cap's height minus one, so both level types place
+            // caps at the same offset and the desert cap overlaps the face by one pixel.
+            Microsoft.Xna.Framework.Vector2 capPos = pos - new Microsoft.Xna.Framework.Vector2(0, Main.desertWallTop1.Height - 1);
+            Main.spriteBatch.Draw(cap, capPos, null, c, rotation, Microsoft.Xna.Framework.Vector2.Zero, 1f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, layer - 0.2f);
+            if (extended)
+            {
+                Main.spriteBatch.Draw(cap, capPos + new Microsoft.Xna.Framework.Vector2(0, 10), null, c, rotation, Microsoft.Xna.Framework.Vector2.Zero, 1f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, layer - 0.1f);
+            }
+        }
         public override void drawTop(Microsoft.Xna.Framework.Vector2 pos, Level.LEVELTYPE type)
         {
+            prepareLayer(pos);
             switch (type)
             {
                 case Level.LEVELTYPE.desert:
-                    // The cap is raised by its height minus one, so it overlaps the face by one
-                    // pixel, and is drawn at layer - 0.2. An extended wall adds a second cap 10
-                    // pixels lower at layer - 0.1.
-                    Main.spriteBatch.Draw(Main.desertWallTop1, pos - new Microsoft.Xna.Framework.Vector2(0, Main.desertWallTop1.Height - 1), null, c, rotation, Microsoft.Xna.Framework.Vector2.Zero, 1f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, layer - 0.2f);
-                    if (extended) Main.spriteBatch.Draw(Main.desertWallTop1, pos - new Microsoft.Xna.Framework.Vector2(0, Main.desertWallTop1.Height - 1) + new Microsoft.Xna.Framework.Vector2(0, 10), null, c, rotation, Microsoft.Xna.Framework.Vector2.Zero, 1f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, layer - 0.1f);
+                    drawCap(Main.desertWallTop1, pos);
                     break;
                 case Level.LEVELTYPE.cellar:
-                    // The cellar cap uses the desert cap's height for its raise, so both level
-                    // types place caps at the same offset.
-                    Main.spriteBatch.Draw(Main.minesWallTop1, pos - new Microsoft.Xna.Framework.Vector2(0, Main.desertWallTop1.Height - 1), null, c, rotation, Microsoft.Xna.Framework.Vector2.Zero, 1f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, layer - 0.2f);
-                    if (extended) Main.spriteBatch.Draw(Main.minesWallTop1, pos - new Microsoft.Xna.Framework.Vector2(0, Main.desertWallTop1.Height - 1) + new Microsoft.Xna.Framework.Vector2(0, 10), null, c, rotation, Microsoft.Xna.Framework.Vector2.Zero, 1f, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, layer - 0.1f);
+                    drawCap(Main.minesWallTop1, pos);
                     break;
             }
         }
